Comparing and hashing `NativeTypeBuiltPackage` instances does far more work than it needs to. Equality starts with the whole flattened type buffer, even when the packages differ in something as small as the compiler version. Every hash request goes through the buffer, the dependencies and the members again, and the constructor enumerates the dependency sequence twice.

These costs grow with the size of the type and are paid on every lookup keyed by a package. Please make these paths cheaper. Equality results, hash values and the serialized data must stay the same, and changing `Token` must still change the hash.

The cost sits in three paths of this class: building a package, comparing two packages and hashing one. `BuiltType` holds the flattened native type, so it is probably the largest thing a package owns, and both `Equals` and `GetHashCode` go through it. Any dictionary or set keyed by packages calls `GetHashCode` on each lookup and `Equals` whenever a stored hash matches, so their cost multiplies with the number of lookups.

In `Equals`, the present order is close to the reverse of what I want. `BuiltType.Equals` runs first, then the identity, then dependencies, then members, and only after those come `Token`, `TargetIdentity` and `CompilerVersion`. Take two packages that agree in everything except that one has `CompilerVersion` 7 and the other has 8. Today the buffers, the dependencies and the members are all compared before the two integers decide the answer. With the integer check in front, the same pair returns false after one comparison.

I therefore order the checks by cost. `CompilerVersion`, the identity, `Token` and `TargetIdentity` come first, then the dependencies, then the members, and `BuiltType` comes after all of them. `Metadata` stays last, as it is now. All the conditions must hold for equality, so their order cannot change whether two fully populated packages are equal. It only changes how soon a difference is found.

The order does matter when a value is null, because these are instance calls. If `BuiltType` is null, the present code throws as soon as it compares with another instance. In the new order such a package gets false when an earlier check already differs, and it still throws when everything before the buffer matches. In the other direction, a null `TargetIdentity` is now reached before the buffer. `GetHashCode` already calls straight into `Token` and `TargetIdentity`, so a package without them cannot be hashed today either, and I accept that shift.

The dependency comparison has its own waste. For two packages with non-empty dependencies that match, the condition calls `GetDependencies` six times: twice for the reference check, twice for the null checks and twice for `SequenceEqual`. The sequences are then walked through the `IRuntimeEntityIdentity` interface, although both sides hold a `List<CompileSpecification>`. Comparing the lists directly by index needs no enumerator, and a difference in count settles the matter before any element is read.

That direct comparison has to treat a null list and an empty list as the same, because `GetDependencies` is used today precisely so that null counts as an empty sequence. The constructor stores null for an empty sequence, but the helper should not depend on that, since a deserialized package takes whatever list was saved. Counting null as 0 covers both forms. The elements are compared with the default comparer for `CompileSpecification` instead of the one for the interface. The two should agree as long as its typed and untyped `Equals` agree, which is probably so but is worth checking.

Members are different, because their order does not count. `UnorderedEquals` probably has to build some lookup structure to answer that question. Two packages for the same type probably list their members in the same order most of the time, so I try the ordered comparison first and fall back to `UnorderedEquals` only when it fails. For members M1, M2 against M2, M1, the ordered check stops at index 0 and the unordered one still returns true. For dependencies D1, D2 against D2, D1, the answer is false both before and after.

I deliberately do not reject members on a count mismatch. Whether `UnorderedEquals` treats repeated entries as significant is its own decision, and an early false would override it. The ordered check is only ever used to say yes, and identical sequences are equal under any reading of unordered equality.

For `GetHashCode`, the existing combination order helps. The identity, dependencies, members and `BuiltType` are folded in first, and `Token` follows them. The first four are set only while the package is constructed, whereas `Token` has a public setter. I can keep the combined value of the first four in a field and fold `Token`, `TargetIdentity`, `CompilerVersion` and `Metadata` in on every call. The steps and their order are unchanged, so the resulting hash is the same number as before, and assigning a new `Token` still changes it. Storing the complete hash would be slightly faster but would go stale after that assignment.

The stored value is computed on first use, not in the constructors. Many packages may never be hashed, and during deserialization the lists can exist before their contents are filled in, so hashing there could store a wrong value. I use 0 to mean not computed. If the real value happens to be 0, it is simply computed again each time, which is correct though not faster. Writing an `int` is atomic, so two threads that race on the first call compute the same value and store it twice, and no lock is needed.

The stored value must not be serialized. Hash codes of strings, for example, can differ between processes, so a saved value could disagree with a freshly computed one. `GetObjectData` names every entry explicitly, so leaving the field out keeps the stored format as it is. A short comment there records that the omission is intended. One thing remains to be checked: nobody should modify the contents of `BuiltType` after construction. Doing so already breaks a package used as a dictionary key, but the stored hash would now also hide the modification from later calls.

I also considered having `Equals` compare the stored hashes and return false when they differ. A dictionary has normally compared the full hashes before it calls `Equals`, so the gain there would be small. It would also make equality depend on `BuiltType` having a hash that is fully consistent with its own `Equals`. The cheap field checks give most of the benefit without that dependency. The null test at the top changes as well: `other == null` goes through the class's own operator, while `ReferenceEquals` asks the question directly.

In the constructor, `dependencies.Any()` starts one enumeration and the list copy starts another. If the caller passes a lazy query, its work up to the first element is done twice. Copying once with `ToList` and then looking at `Count` avoids that, and null is still stored for an empty sequence. A null argument still throws `ArgumentNullException`, because `ToList` checks its source just as `Any` does. The one difference a caller could notice is that the sequence is enumerated once instead of twice.

Tests should pin down the results first. Packages that differ in one field must be unequal, reordered members must stay equal with equal hashes, and reordered dependencies must stay unequal. Another test should hash a package, assign a different `Token`, and expect the same hash as a new package built with that token from the start. A serialization round trip after hashing should give an equal package with an equal hash. Finally, a dependency sequence that counts its enumerations should report exactly one after construction.

@@ -20,6 +20,12 @@
         private readonly CompileSpecification _identity;
         private readonly List<CompileSpecification> _dependencies;
         private readonly List<CompileSpecification> _members;
+
+        /// <summary>
+        /// The combined hash of the identity, dependencies, members and built type, which are all
+        /// fixed at construction. Zero means that it has not been computed yet.
+        /// </summary>
+        private int _contentHash;
 
         /// <summary>
         /// Read only enum to indicate the types of classes 
@@ -62,7 +68,10 @@
             // An empty dependency sequence is stored as null. GetDependencies turns null back into
             // an empty sequence, so an empty list and no list compare and hash the same.
             // Serialization writes the null as is. A null argument throws here.
-            _dependencies = dependencies.Any() ? new List<CompileSpecification>(dependencies) : null;
+            // The sequence is enumerated only once, because it may be a lazy query that repeats
+            // its work on every enumeration.
+            var dependencyList = dependencies.ToList();
+            _dependencies = dependencyList.Count > 0 ? dependencyList : null;
             // Members are copied, so later changes to the caller's sequence do not reach this
             // package. An empty sequence is kept as an empty list, not null.
             _members = new List<CompileSpecification>(members);
@@ -136,6 +145,8 @@
             info.AddValue(nameof(TargetIdentity), TargetIdentity);
             info.AddValue(nameof(CompilerVersion), CompilerVersion);
             info.AddValue(nameof(Metadata), Metadata);
+            // _contentHash is left out on purpose. Hash codes can differ between processes, so a
+            // deserialized package computes its own value on first use.
         }
         #endregion
 
@@ -148,7 +159,7 @@
         /// <returns><see langword="true"/> if <paramref name="other"/> and this instance are the same type and represent the same value; otherwise, <see langword="false"/>.</returns>
         public bool Equals(NativeTypeBuiltPackage other)
         {
-            if (other == null)
+            if (ReferenceEquals(other, null))
             {
                 return false;
             }
@@ -158,8 +169,14 @@
                 return true;
             }
 
-            if (!BuiltType.Equals(other.BuiltType) ||
-                !RuntimeEntityIdentity.Equals(other.RuntimeEntityIdentity))
+            // The checks run roughly from cheap to expensive, so most packages that differ are
+            // told apart before a collection or the flattened type is read.
+            // Token is part of equality even though it has a public setter. Two packages with the
+            // same compiled content but different tokens are not equal.
+            if (CompilerVersion != other.CompilerVersion ||
+                !RuntimeEntityIdentity.Equals(other.RuntimeEntityIdentity) ||
+                !Token.Equals(other.Token) ||
+                !TargetIdentity.Equals(other.TargetIdentity))
             {
                 return false;
             }
@@ -167,20 +184,21 @@
             // Dependencies must match in the same order, while members below compare unordered.
             // The hash combines dependencies order-invariantly, so packages that are equal here
             // still get equal hashes.
-            if (!ReferenceEquals(GetDependencies(), other.GetDependencies()) &&
-                (GetDependencies() == null ||
-                 other.GetDependencies() == null ||
-                 !GetDependencies().SequenceEqual(other.GetDependencies())))
-            {
-                return false;
-            }
-
-            // Token is part of equality even though it has a public setter. Two packages with the
-            // same compiled content but different tokens are not equal.
-            if (!_members.UnorderedEquals(other._members) ||
-                !Token.Equals(other.Token) ||
-                !TargetIdentity.Equals(other.TargetIdentity) ||
-                CompilerVersion != other.CompilerVersion ||
+            if (!AreSameSequence(_dependencies, other._dependencies))
+            {
+                return false;
+            }
+
+            // Members that are in the same order need no unordered comparison. A failed ordered
+            // check decides nothing, because the order of members does not count.
+            if (!AreSameSequence(_members, other._members) &&
+                !_members.UnorderedEquals(other._members))
+            {
+                return false;
+            }
+
+            // The flattened type can be large, so it is compared only when all of the above match.
+            if (!BuiltType.Equals(other.BuiltType) ||
                 !Metadata.Equals(other.Metadata))
             {
                 return false;
@@ -210,23 +228,10 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // The identity seeds the hash. Dependencies and members are then folded in without
-            // regard to order, and the remaining fields are combined in a fixed order.
-            var hash = _identity.GetHashCode();
-
-            // Multiple/different orders of the dependencies should be considered equal
-            if (_dependencies != null)
-            {
-                foreach (var d in _dependencies)
-                {
-                    hash = HashCodeHelper.CombineHashCodesOrderInvariant(hash, d.GetHashCode());
-                }
-            }
-
-            // Multiple/different orders of the members should be considered equal
-            hash = HashCodeHelper.CombineHashCodesOrderInvariant(hash, _members);
-
-            hash = HashCodeHelper.CombineHashCodes(hash, BuiltType?.GetHashCode() ?? 0);
+            // The content hash covers everything that is expensive to hash and is computed once.
+            // The remaining fields are combined on every call, in a fixed order.
+            var hash = GetContentHash();
+
             // Token can be set after construction. Setting it while the package is a dictionary
             // key or set entry changes its hash, and the entry can then no longer be found.
             hash = HashCodeHelper.CombineHashCodes(hash, Token.GetHashCode());
@@ -237,6 +242,67 @@
         }
 
         /// <summary>
+        /// Gets the combined hash of the values that are fixed at construction.
+        /// </summary>
+        /// <returns>The hash of the identity, dependencies, members and built type</returns>
+        private int GetContentHash()
+        {
+            // No lock is needed. Writing an int is atomic, and threads that race here all compute
+            // the same value.
+            var hash = _contentHash;
+            if (hash != 0)
+            {
+                return hash;
+            }
+
+            // The identity seeds the hash. Dependencies and members are then folded in without
+            // regard to order.
+            hash = _identity.GetHashCode();
+
+            // Multiple/different orders of the dependencies should be considered equal
+            if (_dependencies != null)
+            {
+                foreach (var d in _dependencies)
+                {
+                    hash = HashCodeHelper.CombineHashCodesOrderInvariant(hash, d.GetHashCode());
+                }
+            }
+
+            // Multiple/different orders of the members should be considered equal
+            hash = HashCodeHelper.CombineHashCodesOrderInvariant(hash, _members);
+
+            hash = HashCodeHelper.CombineHashCodes(hash, BuiltType?.GetHashCode() ?? 0);
+            _contentHash = hash;
+            return hash;
+        }
+
+        /// <summary>
+        /// Compares two lists element by element. A null list counts as empty.
+        /// </summary>
+        /// <param name="left">The left list</param>
+        /// <param name="right">The right list</param>
+        /// <returns>If the lists hold equal elements in the same order</returns>
+        private static bool AreSameSequence(List<CompileSpecification> left, List<CompileSpecification> right)
+        {
+            var count = left?.Count ?? 0;
+            if (count != (right?.Count ?? 0))
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<CompileSpecification>.Default;
+            for (var i = 0; i < count; i++)
+            {
+                if (!comparer.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Is <paramref name="left"/> equal to <paramref name="right"/>?
         /// </summary>
         /// <param name="left">The left operand</param>
